Archive types can be turned into their SMP archive value, but nothing goes the other way. A caller holding an SMP value cannot ask which archive type it stands for, whether a device's archive list has it, or which entry it is. Comparing converted values by hand is unsafe, because types with no SMP counterpart are silently reported as the main archive and so look like it. We want dependable conversion back and lookup by SMP value on the list, with a clear "undefined" answer when nothing matches. Existing conversions must keep giving exactly the results they give today.

ToSmpArchiveTypes is a one-way street. It is a switch from EArchiveType to SmpArchiveTypes, and the knowledge of which pairs belong together lives only in its case labels. Code cannot walk a switch, so nobody can start from ARCH_HDO and arrive at HDOArchive without writing a second switch that mirrors the first.

The tempting shortcut is to convert each entry's type and compare the result with the value being searched for. That goes wrong because of the default arm, which returns ARCH_MAIN for everything that has no case. The comment on the method names six such types: GOTArchive, CashArchive, EDArchive, WEEKArchive, MMCArchive and MSDArchive. Undefined takes the same path. From the outside, a real main archive and an unmapped type are indistinguishable.

A concrete case shows the trap. Take a list holding GOTArchive first and MainArchive second, and search it for ARCH_MAIN by converting each entry. The present ToSmpArchiveTypes gives ARCH_MAIN for GOTArchive, so the search stops at the first entry and hands back the wrong archive. What is missing is the information that GOTArchive's answer is a fallback and not a pairing.

I cannot simply change that fallback. Other code relies on the method always producing a value: the archive storing code collects the converted type of every processed archive that has records, and the graph panel converts types for display as well. Throwing, or returning some other value for the six types, would alter what those callers get. The forward result therefore stays ARCH_MAIN for every unmapped type, and the distinction has to be available through the reverse direction.

So I move the pairs out of the switch into a private static dictionary in ArchiveDescription, keyed by EArchiveType, with one row for each of the existing cases. ToSmpArchiveTypes looks the type up and returns its row's value, or ARCH_MAIN when there is no row. HDOArchive still gives ARCH_HDO, VLNYArchive still gives ARCH_RAWWAVE, and GOTArchive and Undefined still give ARCH_MAIN, the last two now because they are absent from the table.

The reverse method, FromSmpArchiveTypes, scans the same rows for a matching value and returns the key. ARCH_MAIN yields MainArchive, because that is the only row carrying it; the fallback never enters the table and so can never be mistaken for a pairing. A value with no row yields EArchiveType.Undefined. That matches how the list lookups already report a miss, so callers meet one convention and not two.

I considered a second switch for the reverse direction. It would be short to write, but then every new archive type with an SMP counterpart has to be entered twice, and forgetting one side produces no compile error, just a quiet Undefined. Reading both directions from the same rows means that a pairing is either known both ways or not at all.

I also considered building a second dictionary, keyed by SmpArchiveTypes, for faster reverse lookups. Filling it from the first would throw on a repeated value, and inside a static initialiser that would take the whole class down, names included. The table has about twenty rows, so a plain scan costs next to nothing. SmpArchiveTypes probably gives each of these members its own number, but that still has to be checked: if two of them shared one, the scan would find only one of the two types.

On ArchiveList I add GetBySmpArchiveType, which converts the value once and then scans the list for that type. For the list with GOTArchive ahead of MainArchive, ARCH_MAIN becomes MainArchive, the first entry does not match, and the second is returned. Searching the same list for ARCH_HDO converts to HDOArchive, finds no entry, and returns a fresh Undefined description, just as the neighbouring number lookup does on a miss.

ContainsSmp answers the yes or no question on top of that lookup, by checking that the returned type is not Undefined. I give it its own name and do not overload Contains. A literal zero in C# converts implicitly to any enum type, so an overload could make such a call ambiguous. A separate name leaves every present call to Contains bound as it is.

One edge case deserves thought: a list that itself holds an Undefined entry. An SMP value without a row converts to Undefined, so the lookup may return that very entry in place of a new description. Both carry the type Undefined, so a caller testing ArchiveType sees a miss either way, and ContainsSmp answers false. If a type appears twice in the list, the first copy is returned, because the scan runs in list order.

The table is filled when the class is first used and is never written to afterwards, so reading it from several threads is safe. It is private and static, so the public shape of a description remains its two fields, ArchiveName and ArchiveType. The dictionary initialiser throws on a repeated key, but the keys are exactly the old case labels, and a switch with two equal labels would not have compiled. The import for generic collections is already in place.

The comments need to follow the code. The one listing the six types without a case speaks of a switch, so its content moves to the table, where someone adding a type will look for it. It should state plainly that a missing row means ARCH_MAIN going forward and Undefined coming back. The introduction at the top describes only the forward mapping, so it should mention both directions and the search by either value.

Tests should first pin the forward results: each mapped type gives its present value, and the six types plus Undefined give ARCH_MAIN. Next, every mapped type should survive the trip to SMP and back, which would also expose any shared SMP number. On the list, the case that matters most is GOTArchive placed before MainArchive with a search for ARCH_MAIN. Then a list with GOTArchive alone should report ARCH_MAIN as not contained, and an empty list should return a description that is Undefined, not null.

@@ -4,8 +4,8 @@
  * per device family and appends entries through Add and AddWaveforms, so the order of the calls is
  * the order of the list. GetAll and GetAllnum turn the list back into numbers, and the mask
  * constructor reads the mask GetAllnum makes. ArchiveDescription pairs each type with a display
- * name taken from GlobalTR resources or fixed strings, and maps the type to the matching
- * SmpArchiveTypes value.
+ * name taken from GlobalTR resources or fixed strings, and converts between the type and the
+ * matching SmpArchiveTypes value through one table, so a list can be searched by either.
  */
 using System.Collections.Generic;
 using QUADETOR.Lib;
@@ -217,6 +217,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the list has the archive that the SMP value stands for. A type without an
+        /// SMP counterpart is never taken for the main archive.
+        /// </summary>
+        public bool ContainsSmp(SmpArchiveTypes typ)
+        {
+            return GetBySmpArchiveType(typ).ArchiveType != EArchiveType.Undefined;
+        }
+
         public ArchiveDescription GetByName(string Name)
         {
             foreach (ArchiveDescription d in list)
@@ -244,6 +253,21 @@
             }
             // The same Undefined fallback as GetByName, so a miss here is also detected by
             // ArchiveType rather than null.
+            return new ArchiveDescription(EArchiveType.Undefined);
+        }
+
+        public ArchiveDescription GetBySmpArchiveType(SmpArchiveTypes typ)
+        {
+            // The SMP value is converted back once and the entries are compared by their own type.
+            // Comparing ToSmpArchiveTypes of each entry instead would let an entry without an SMP
+            // counterpart match ARCH_MAIN.
+            EArchiveType archiveType = ArchiveDescription.FromSmpArchiveTypes(typ);
+            foreach (ArchiveDescription d in list)
+            {
+                if (d.ArchiveType == archiveType)
+                    return d;
+            }
+            // The same Undefined fallback as the other lookups.
             return new ArchiveDescription(EArchiveType.Undefined);
         }
 
@@ -276,6 +300,37 @@
     {
         public string ArchiveName;
         public EArchiveType ArchiveType;
+
+        /// <summary>
+        /// The only place that pairs archive types with SMP values; both conversions read it.
+        /// GOTArchive, CashArchive, EDArchive, WEEKArchive, MMCArchive and MSDArchive have names
+        /// but no row here. A type without a row converts to ARCH_MAIN, and an SMP value without
+        /// a row converts back to Undefined.
+        /// </summary>
+        private static readonly Dictionary<EArchiveType, SmpArchiveTypes> smpTypes = new Dictionary<EArchiveType, SmpArchiveTypes>
+        {
+            { EArchiveType.MainArchive, SmpArchiveTypes.ARCH_MAIN },
+            { EArchiveType.SProfile, SmpArchiveTypes.ARCH_SPROFILE },
+            { EArchiveType.MProfile, SmpArchiveTypes.ARCH_MPROFILE },
+            { EArchiveType.LOG, SmpArchiveTypes.ARCH_LOG },
+            { EArchiveType.PQMainArchive, SmpArchiveTypes.ARCH_PQMAIN },
+            { EArchiveType.PQEvents, SmpArchiveTypes.ARCH_PQEVENTS },
+            { EArchiveType.JaltaroArchive, SmpArchiveTypes.ARCH_JALTARO },
+            { EArchiveType.PmaxArchive, SmpArchiveTypes.ARCH_PMAX },
+            { EArchiveType.PQOscilogram, SmpArchiveTypes.ARCH_PQEVENTWAVE },
+            { EArchiveType.PQEventTrendArchive, SmpArchiveTypes.ARCH_PQEVENTTREND },
+            { EArchiveType.HDOArchive, SmpArchiveTypes.ARCH_HDO },
+            { EArchiveType.VLNYArchive, SmpArchiveTypes.ARCH_RAWWAVE },
+            { EArchiveType.MMArchive, SmpArchiveTypes.ARCH_MM },
+            { EArchiveType.HistArchive, SmpArchiveTypes.ARCH_HISTOGRAM },
+            { EArchiveType.UNBArchive, SmpArchiveTypes.ARCH_UNBALANCE },
+            { EArchiveType.ELOGArchive, SmpArchiveTypes.ARCH_ELOG },
+            { EArchiveType.TrendArchive, SmpArchiveTypes.ARCH_TREND },
+            { EArchiveType.AvgArchive, SmpArchiveTypes.ARCH_AVG },
+            { EArchiveType.H2M, SmpArchiveTypes.ARCH_H2M },
+            { EArchiveType.LB, SmpArchiveTypes.ARCH_LB },
+            { EArchiveType.LB2, SmpArchiveTypes.ARCH_LB2 },
+        };
 
         /// <summary>
         /// Leaves ArchiveName null and ArchiveType at the enum value 0.
@@ -331,34 +386,25 @@
 
         public static SmpArchiveTypes ToSmpArchiveTypes(EArchiveType ArchiveType)
         {
-            // GOTArchive, CashArchive, EDArchive, WEEKArchive, MMCArchive and MSDArchive have
-            // names above but no case here, so they fall through to the default below.
-            switch (ArchiveType)
-            {
-                case EArchiveType.MainArchive: return SmpArchiveTypes.ARCH_MAIN;
-                case EArchiveType.SProfile: return SmpArchiveTypes.ARCH_SPROFILE;
-                case EArchiveType.MProfile: return SmpArchiveTypes.ARCH_MPROFILE;
-                case EArchiveType.LOG: return SmpArchiveTypes.ARCH_LOG;
-                case EArchiveType.PQMainArchive: return SmpArchiveTypes.ARCH_PQMAIN;
-                case EArchiveType.PQEvents: return SmpArchiveTypes.ARCH_PQEVENTS;
-                case EArchiveType.JaltaroArchive: return SmpArchiveTypes.ARCH_JALTARO;
-                case EArchiveType.PmaxArchive: return SmpArchiveTypes.ARCH_PMAX;
-                case EArchiveType.PQOscilogram: return SmpArchiveTypes.ARCH_PQEVENTWAVE;
-                case EArchiveType.PQEventTrendArchive: return SmpArchiveTypes.ARCH_PQEVENTTREND;
-                case EArchiveType.HDOArchive: return SmpArchiveTypes.ARCH_HDO;
-                case EArchiveType.VLNYArchive: return SmpArchiveTypes.ARCH_RAWWAVE;
-                case EArchiveType.MMArchive: return SmpArchiveTypes.ARCH_MM;
-                case EArchiveType.HistArchive: return SmpArchiveTypes.ARCH_HISTOGRAM;
-                case EArchiveType.UNBArchive: return SmpArchiveTypes.ARCH_UNBALANCE;
-                case EArchiveType.ELOGArchive: return SmpArchiveTypes.ARCH_ELOG;
-                case EArchiveType.TrendArchive: return SmpArchiveTypes.ARCH_TREND;
-                case EArchiveType.AvgArchive: return SmpArchiveTypes.ARCH_AVG;
-                case EArchiveType.H2M: return SmpArchiveTypes.ARCH_H2M;
-                case EArchiveType.LB: return SmpArchiveTypes.ARCH_LB;
-                case EArchiveType.LB2: return SmpArchiveTypes.ARCH_LB2;
-                // Any type not listed, including Undefined, maps to ARCH_MAIN.
-                default: return SmpArchiveTypes.ARCH_MAIN;
-            }
+            SmpArchiveTypes smpType;
+            if (smpTypes.TryGetValue(ArchiveType, out smpType))
+                return smpType;
+            // Any type without a row, including Undefined, maps to ARCH_MAIN.
+            return SmpArchiveTypes.ARCH_MAIN;
+        }
+
+        /// <summary>
+        /// The reverse of ToSmpArchiveTypes for the types that have a row in the table. ARCH_MAIN
+        /// always gives MainArchive, never a type that only falls back to it.
+        /// </summary>
+        public static EArchiveType FromSmpArchiveTypes(SmpArchiveTypes SmpType)
+        {
+            foreach (KeyValuePair<EArchiveType, SmpArchiveTypes> pair in smpTypes)
+            {
+                if (pair.Value == SmpType)
+                    return pair.Key;
+            }
+            return EArchiveType.Undefined;
         }
     }
 }
